A session change delivered without delay can make the add-in launch the widget host process, and an administrator has no way to stop that, for example on shared or kiosk machines. Let them set the environment variable BATTERYWIDGETADDIN_IGNORE_UNDELAYED_SESSION_CHANGE to 1 or true for the host process so that the add-in ignores these undelayed events. Without that setting, behaviour must stay as it is today.

OnUnDelayedSessionChangeEvent hands every event straight to EventDispatcher.OnUnDelayedSessionChange, with no condition in front of the call. The comment above the call says that this route, unlike OnSessionChange, can launch the widget host process. Whoever runs the machine therefore cannot keep the add-in loaded and also stop a session change from starting that process. The need comes from this one override, because it is where the launching route is chosen.

I put the check in the override, before the dispatcher is called. Redirecting the event to EventDispatcher.OnSessionChange would be an alternative, since that method does not launch the host. However, the host probably raises the delayed session change separately, so redirecting could handle the same session change twice. Dropping the event is simpler and easier to describe. The cost is that anything else OnUnDelayedSessionChange does is skipped too, which still has to be checked in the dispatcher. For that reason the variable name says that the event is ignored, and does not promise only that a launch is prevented.

An environment variable suits an add-in that lives inside another process, because it needs no settings file and no new request. I read it on each event instead of storing it in a field. Session changes are rare, so the lookup costs nothing that matters, and the header's statement that the class keeps no state remains true. The header also says that each event override passes its arguments to the matching EventDispatcher method. That now needs an exception for this event, so the header has to mention it. A running process does not pick up a variable that is changed from outside, so an administrator has to restart the host after setting it.

Only "1" and "true" turn the route off, with letter case ignored and surrounding whitespace trimmed, because a stray space is easy to leave in a variable's value. If the variable is unset, GetEnvironmentVariable returns null, both comparisons are false, and the event reaches OnUnDelayedSessionChange just as it does now. With the value "True " the event is forwarded today, whereas the new check trims it to "True", matches it and returns before the dispatcher is called. With "0" the event is still forwarded. Any other text, such as "yes", also leaves the route on, so a mistyped value keeps today's behaviour.

A test should set the variable inside the test process, raise the undelayed event and confirm that no widget host is started for "1", "true" and "TRUE ". It should also confirm that the event still reaches the dispatcher when the variable is missing, empty or "0". Because EventDispatcher is called statically, such a test probably has to observe the dispatcher's effect instead of substituting a fake. It should also restore the variable afterwards, since the value is shared by the whole process.

@@ -2,7 +2,8 @@
  * Exposes the add-in to its host as an exported IAddin and routes everything it receives to two
  * static dispatchers. Requests go to RequestDispatcher, which looks up a handler by contract and
  * command. Each event override passes its arguments unchanged to the matching EventDispatcher
- * method. The class keeps no state of its own.
+ * method. The one exception is the undelayed session change, which is dropped when an environment
+ * variable of the host process asks for it. The class keeps no state of its own.
  */
 using System.ComponentModel.Composition;
 using GarneVel.Addin;
@@ -102,11 +103,34 @@
         /// <param name="eventArgs"></param>
         public override void OnUnDelayedSessionChangeEvent(SessionChangeEventArgs eventArgs)
         {
+            if (IsUnDelayedSessionChangeIgnored())
+            {
+                return;
+            }
+
             // Routed to OnUnDelayedSessionChange, which, unlike OnSessionChange, can launch the
             // widget host process.
             EventDispatcher.OnUnDelayedSessionChange(eventArgs);
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Environment variable of the host process that makes the add-in ignore undelayed session
+        /// changes. "1" and "true" (any letter case) turn it on, everything else leaves it off.
+        /// </summary>
+        private const string IgnoreUnDelayedSessionChangeVariable =
+            "BATTERYWIDGETADDIN_IGNORE_UNDELAYED_SESSION_CHANGE";
+
+        /// <summary>
+        /// Reads the variable on every call, so that no state has to be kept.
+        /// </summary>
+        /// <returns>true when undelayed session changes must not reach the dispatcher</returns>
+        private static bool IsUnDelayedSessionChangeIgnored()
+        {
+            string value = Environment.GetEnvironmentVariable(IgnoreUnDelayedSessionChangeVariable)?.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
